A chest row whose diamond or diamond-rate column is NULL makes loading the chest table fail, although those fields are meant to default to empty text. Such a row should load with empty text there. Filled-in values, and how every other column is read, must stay the same.

DataEntry declares mb_vDiamond and mb_vDiamondRate with string.Empty as their starting value, so a chest without diamond data already has a sensible representation. The load never lets that default survive, because it assigns both fields straight from vReader.GetString(8) and vReader.GetString(9). The SQLite reader's typed getters do not convert NULL; GetString throws an InvalidCastException on it. Nothing around these reads catches that, so one such row probably ends the whole load and leaves later chests missing. The vReader.Close() call after the loop would be skipped as well.

The cure is to ask the reader first. IsDBNull on the same column tells NULL apart from text, and a small private method can return string.Empty in the one case and the GetString result in the other. Catching the exception around the reads would be worse, since it would also hide a column of the wrong type. Skipping the row would lose a chest whose other columns are fine. Returning null would contradict the declared defaults and push a null check onto whoever reads the fields.

Take a row with "1,3" in column 8 and NULL in column 9. Today mb_vDiamond becomes "1,3" and the next read throws. With the check in place mb_vDiamond is still "1,3", mb_vDiamondRate is "", and reading goes on to mb_iCardCount. An empty string stored in the column gives "" both before and after, so NULL and empty become equivalent for these two fields. I keep the tolerance to the diamond pair: a missing mb_iMaxCopper or mb_iCardCount has no harmless reading, and should still fail loudly.

The field comment promises raw column text, so it has to mention the NULL case. The chest dialog and the shop screens get these entries through ConfigHelper.GetChestDetail, and whether each of them copes with empty diamond text still has to be checked. A test should pin down a row with both columns NULL, a row with only one NULL, and a filled row whose text arrives unchanged, each followed by another row that must load too.

@@ -25,7 +25,8 @@
 		public int		mb_iMinCopper							= 0;
 		public int		mb_iMaxCopper							= 0;
 		/// <summary>
-		/// Both diamond fields hold the raw column text; this class does not parse them.
+		/// Both diamond fields hold the raw column text, or an empty string when the column is
+		/// NULL; this class does not parse them.
 		/// </summary>
 		public string	mb_vDiamond								= string.Empty;
 		public string	mb_vDiamondRate								= string.Empty;
@@ -65,8 +66,9 @@
 			
 			vDataEntry.mb_iMinCopper						= vReader.GetInt32(6);
 			vDataEntry.mb_iMaxCopper						= vReader.GetInt32(7);
-			vDataEntry.mb_vDiamond							= vReader.GetString(8);
-			vDataEntry.mb_vDiamondRate						= vReader.GetString(9);
+			// A chest without diamonds may leave these two columns NULL.
+			vDataEntry.mb_vDiamond							= ReadOptionalText(vReader, 8);
+			vDataEntry.mb_vDiamondRate						= ReadOptionalText(vReader, 9);
 			vDataEntry.mb_iCardCount						= vReader.GetInt32(10);
 			vDataEntry.mb_iCardTypeCount						= vReader.GetInt32(11);
 			vDataEntry.mb_iMaxRare							= vReader.GetInt32(12);
@@ -80,6 +82,18 @@
 		vReader.Close();
 	}
 
+	/// <summary>
+	/// Reads a text column that may be NULL; GetString throws on NULL, so it is checked first.
+	/// </summary>
+	private static string ReadOptionalText(Mono.Data.Sqlite.SqliteDataReader vReader, int iColumn)
+	{
+		if ( vReader.IsDBNull(iColumn) )
+		{
+			return string.Empty;
+		}
+		return vReader.GetString(iColumn);
+	}
+
 	public DataEntry GetEntryPtr(int iID)
 	{
 		// Returns null for an ID that Init did not load.
